Migrating a 1.0 workspace resizes the same login columns more than once. The two user list columns are widened to an intermediate size and then to their final size. The three accounting columns are created too narrow and widened again later in the same migration. The result is correct, but the extra table alterations are wasted work, and the migration only succeeds if its steps run in one exact order. A 1.0 workspace should reach the same final column widths with each column set once. Workspaces from 1.1 must end up exactly as they do today, and other versions must still get no statements.

The 1.0 path treats itself as two upgrades glued together. It queues what looks like the step from 1.0 to 1.1, then leaves the switch and queues the shared alters that a 1.1 workspace also needs. The final schema is right, but several columns pass through a width that nothing ever uses. USER_LIST_USERNAME and USER_LIST_PASSWORD go to varchar(1024) and then to varchar(2048). ACCOUNTING_ADMINISTRATOR_CODE is added as varchar(256) and then altered to varchar(512), and the other two accounting columns are added at 1024 and altered to 2048.

The cause is that the shared block covers two different kinds of column. The user list columns are altered in both versions and need the same final statement. The accounting columns exist beforehand only in a 1.1 workspace; in a 1.0 workspace they come into being a moment earlier, inside the switch. Because the widening of both kinds is shared, the 1.0 case has to create the accounting columns first just so the later alters have something to act on. The present comment admits as much when it says those alters rely on being queued after the adds.

For oldVersion "1.0", the present code queues twelve statements against DEV_CONNECTION_LOGIN: two alters to 1024, five adds, and five shared alters. I want seven: the five adds, with the accounting columns already at 512, 2048 and 2048, followed by the two user list alters to 2048. USERNAME_FOR_ACCOUNTING shows it best. Today it gets an add at varchar(1024) and an alter to varchar(2048); afterwards it gets a single add at varchar(2048). The width it ends with is identical.

For "1.1" the set of statements must not change, only where they are queued. The three accounting alters move into the 1.1 case, so they come ahead of the two user list alters instead of after them. Each of these statements touches a different column and none reads the result of another, so that reordering has no effect on the resulting table. The 1.1 case still ends in break and therefore still reaches the shared steps, including the DEV_CONNECTION_PARAMS alters.

I considered only dropping the intermediate 1024 alters for the user list columns, which is the smallest change. That leaves the accounting columns created at one width and resized straight away, which is the same fault and the part that carries the ordering dependency. I also thought about guarding the shared accounting alters with a test on oldVersion after the switch, but that would decide the version a second time right below a switch that already does it. Putting the alters in the 1.1 case uses the structure that is there.

There is a cost. The final accounting widths now stand in two places, the adds for 1.0 and the alters for 1.1, whereas today only the shared alters hold the width that counts. If someone widens one and forgets the other, workspaces from the two versions would drift apart. A short comment at the 1.1 alters saying the widths must match is enough for three columns, and a shared constant or helper would be heavier than these plain SQL strings deserve.

Widening the user list columns directly from whatever a 1.0 workspace has to 2048 should be no harder for the database than going by way of 1024. It is the same kind of alter to a larger varchar, and the 2048 statement itself does not change. Workspaces that have already been migrated are unaffected, because the final widths are the same as before. The class is created with a plain parameterless constructor by the device migration code, and neither that nor the method signature changes.

The comments need as much care as the statements. The header says a 1.0 workspace first widens two login columns, and the note above the 1.1 case says that version adds nothing of its own; both become false. The comment about alters depending on earlier adds goes away with the dependency. In its place I want the shared block to state its rule: it only handles columns that exist in both versions, so the next person does not put a newly added column there.

A test should collect the queued statements for each version. For "1.0" it should check that no login column appears in more than one statement, and that the accounting columns are added at 512, 2048 and 2048. For "1.1" it should check that all five login alters are still present with their present widths, comparing them as a set since their order shifts. An unknown version and null should both still queue nothing. Running both paths against a real workspace database and comparing the resulting column widths would be the strongest check, since the strings alone do not prove that the database accepts them.

@@ -1,8 +1,10 @@
 /*
  * Queues schema changes for the communication tables when a workspace comes from version 1.0 or
- * 1.1; every other version gets no statements. A 1.0 workspace first widens two login columns,
- * adds five login columns and creates DEV_CONNECTION_KMWSDL with its keys. Both 1.0 and 1.1 then
- * get the shared steps after the switch, which widen login and connection-parameter columns.
+ * 1.1; every other version gets no statements. A 1.0 workspace adds five login columns at their
+ * final width and creates DEV_CONNECTION_KMWSDL with its keys. A 1.1 workspace widens the three
+ * accounting login columns that it already has. Both then get the shared steps after the switch,
+ * which widen the user list and connection-parameter columns. No login column is sized twice in
+ * one migration.
  * Statements are only queued here, and the caller runs them later.
  */
 using Fenvevo.Core.Workspace;
@@ -20,23 +22,19 @@
 			switch ( oldVersion )
 			{
 				case "1.0":
-					// For 1.0, USER_LIST_USERNAME and USER_LIST_PASSWORD are widened to 1024 here
-					// and to 2048 after the switch, so both alters are queued in that order.
+					// The accounting columns do not exist in 1.0, so they are created at their
+					// final width and need no alter afterwards. The user list columns are widened
+					// once, in the shared steps after the switch.
 					migrateDatabase.PrepareSQL(
-						@"alter table DEV_CONNECTION_LOGIN alter USER_LIST_USERNAME type varchar(1024)" );
-					migrateDatabase.PrepareSQL(
-						@"alter table DEV_CONNECTION_LOGIN alter USER_LIST_PASSWORD type varchar(1024)" );
-
-					migrateDatabase.PrepareSQL(
-						@"alter table DEV_CONNECTION_LOGIN add ACCOUNTING_ADMINISTRATOR_CODE varchar(256)" );
+						@"alter table DEV_CONNECTION_LOGIN add ACCOUNTING_ADMINISTRATOR_CODE varchar(512)" );
 					migrateDatabase.PrepareSQL(
 						@"alter table DEV_CONNECTION_LOGIN add USER_INFORMATION integer" );
 					migrateDatabase.PrepareSQL(
 						@"alter table DEV_CONNECTION_LOGIN add AUTHENTICATE_MODE integer" );
 					migrateDatabase.PrepareSQL(
-						@"alter table DEV_CONNECTION_LOGIN add USERNAME_FOR_ACCOUNTING varchar(1024)" );
+						@"alter table DEV_CONNECTION_LOGIN add USERNAME_FOR_ACCOUNTING varchar(2048)" );
 					migrateDatabase.PrepareSQL(
-						@"alter table DEV_CONNECTION_LOGIN add PASSWORD_FOR_ACCOUNTING varchar(1024)" );
+						@"alter table DEV_CONNECTION_LOGIN add PASSWORD_FOR_ACCOUNTING varchar(2048)" );
 
 					migrateDatabase.PrepareSQL(
 						"create table DEV_CONNECTION_KMWSDL ( DEVICE_ID     VARCHAR(64) NOT NULL, MAC_ADDRESS   VARCHAR(16) NOT NULL, IP_ADDRESS    VARCHAR(64) NOT NULL, USE_WSDL      INTEGER, WSDL_PORT     INTEGER, WSDL_TIMEOUT  INTEGER, USE_SSL       INTEGER) " );
@@ -50,9 +48,16 @@
 						"alter table DEV_CONNECTION_KMWSDL add constraint FK_DEV_CONNECTION_KMWSDL_1 FOREIGN KEY (DEVICE_ID, MAC_ADDRESS, IP_ADDRESS) REFERENCES DEV_CONNECTION (DEVICE_ID, MAC_ADDRESS, IP_ADDRESS) ON DELETE CASCADE" );
 					break;
 
-				// 1.1 adds nothing of its own; break leaves the switch so it reaches the shared
-				// steps below.
+				// 1.1 already has the accounting columns, but narrower. The widths here must match
+				// the ones in the 1.0 case, so that both versions end with the same table. break
+				// leaves the switch so 1.1 also reaches the shared steps below.
 				case "1.1":
+					migrateDatabase.PrepareSQL(
+						@"alter table DEV_CONNECTION_LOGIN alter ACCOUNTING_ADMINISTRATOR_CODE type varchar(512)" );
+					migrateDatabase.PrepareSQL(
+						@"alter table DEV_CONNECTION_LOGIN alter USERNAME_FOR_ACCOUNTING type varchar(2048)" );
+					migrateDatabase.PrepareSQL(
+						@"alter table DEV_CONNECTION_LOGIN alter PASSWORD_FOR_ACCOUNTING type varchar(2048)" );
 					break;
 
 				// This is return, not break, so versions other than 1.0 and 1.1, and a null
@@ -60,14 +65,12 @@
 				default:
 					return;
 			}
+
+			// The shared steps only alter columns that exist in both a 1.0 and a 1.1 workspace.
+			// A column that the 1.0 case adds does not belong here; it is created at its final
+			// width there and widened for 1.1 in the 1.1 case.
 			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_LOGIN alter USER_LIST_USERNAME type varchar(2048)" );
 			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_LOGIN alter USER_LIST_PASSWORD type varchar(2048)" );
-			// ACCOUNTING_ADMINISTRATOR_CODE and the two accounting columns were added in the 1.0
-			// case, so these alters rely on being queued after those adds.
-			migrateDatabase.PrepareSQL(
-				@"alter table DEV_CONNECTION_LOGIN alter ACCOUNTING_ADMINISTRATOR_CODE type varchar(512)" );
-			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_LOGIN alter USERNAME_FOR_ACCOUNTING type varchar(2048)" );
-			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_LOGIN alter PASSWORD_FOR_ACCOUNTING type varchar(2048)" );
 			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_PARAMS alter WRITE_COMMUNITY type varchar(1024)" );
 			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_PARAMS alter V3_USERNAME type varchar(1024)" );
 			migrateDatabase.PrepareSQL( @"alter table DEV_CONNECTION_PARAMS alter V3_PASSWORD type varchar(1024)" );
